Several of these script tests stop short of what their own names and comments promise. The road test checks only two jumps, so nothing shows the road keeps jumping or stays put between jumps. The titles test shows an early Exit is ignored, but nothing shows an Exit after the first ten seconds is obeyed. Auto-destroy is checked at a single lifetime. The back-key test never checks that an ignored Escape is not remembered, or that other keys do not quit. Each gap should get a case so that regressions in these behaviours show up.

The file covers the scripts around the boss fight: road start, the moving road, the titles, a breaking enemy, auto-destroy and the back key. Each test is short and reads its result from a component field, an animator state or a flag on the loop. Several tests check only half of what their names claim. I want to fill those gaps without loosening any existing check.

Start with the road. The comment says the road jumps 150 ahead each time the player passes a mark. The test waits until the player's y passes 100 and checks the road's local y is 150. It then waits until y passes 250 and checks 300. Two jumps are consistent with "each time", but they are equally consistent with a script that handles exactly two marks. Nothing pins the road in place between the marks either. I will keep both existing waits and their time limits unchanged. After the 300 check, I run one more second and assert the road is still at 300. Then I wait for y to pass 400 with the same 16-second budget the second leg uses, and assert 450. The pattern 100 to 150 and 250 to 300 suggests the next mark is 400, and that should send the road to 450. It is probably the same trigger moved along with the road, but that is exactly what the new leg checks. One second of travel is far too short to reach 400 from just past 250, because the earlier legs imply a speed of roughly ten units a second. So the extra second cannot hide an early jump.

I considered splitting the 250 wait, waiting first for y past 240, asserting 150, then waiting for 250. That would either loosen the 16-second limit or force a budget so tight it could fail on a slower player. Checking the pause after the second jump gives the same information without touching the existing bounds.

The titles test is named "ignore Exit for ten seconds then exit by themselves at thirty". It shows the ignore half and the timed exit half. What the name implies but nothing checks is the middle case: after ten seconds, Exit should work on request. I add a separate Fact that builds a fresh level, activates TitleGo and sets timeScale to 0, as the existing test does. It runs 11 seconds and asserts the titles are not yet in the Exit state, then calls T.Exit(). An animator may need a frame to enter the new state, so I do not assert Is(T, "Exit") in the same instant. I wait up to 0.1 s and require the elapsed time to lie between 0 and 0.05. That is well short of the roughly 19 seconds the timed exit would still need. The test then repeats the follow-up the existing test checks: LoadedScene is still null when the exit state is reached, scene 0 loads between 0.95 and 1.05 s later, and timeScale is back at 1. That makes a fifth test starting from Fresh, so the header comment that counts four such tests has to become five.

An example shows the difference. Under the current tests, a Titles script that ignored Exit forever and relied only on its own 30-second exit would pass. Under the new test, it reaches 11 s, gets Exit, and is still not in Exit after 0.1 s. Until gives back a time outside the 0 to 0.05 window, so the case fails. A correct script enters Exit on the next frame and loads scene 0 about a second later.

Auto-destroy is checked at one lifetime. TimeDestoryed is set to 0.7, the object still exists at 0.66 s, and it is gone by 0.72 s. A script that ignored the field and destroyed everything after a fixed 0.7 s would pass. I turn the Fact into a Theory with a Delay parameter. It still sets TimeDestoryed, starts the destroy and checks the Destroy state. It then runs Delay minus 0.04 s, asserts the object still exists, runs another 0.06 s, and asserts it is gone. The 0.7 row reproduces exactly the original 0.66 and 0.72 points, so nothing is loosened. Rows at 0.3 and 1.5 add a shorter and a longer lifetime. For 1.5 the object must exist at 1.46 s and be gone by 1.52 s. A script fixed at 0.7 would already have destroyed it by then and would fail the existence check. The parameter is named in the capitalised style the RoadStart theory uses, and the comment is rewritten in terms of the parameter.

The back-key test presses Escape with the menu inactive, steps a frame, and asserts Quit is false. It then activates the menu, presses Escape again, steps, and asserts Quit is true. Two behaviours a back-key handler can easily get wrong are untested. First, a press made while the menu was hidden might be latched and acted on once the menu appears. Second, the handler might react to any key rather than Escape. Right after the menu is shown, I step a frame with no press and assert Quit is still false, which shows the earlier press is not carried over. Then I press KeyCode.Space, step, and assert Quit is still false. Only after that comes the existing Escape press and the true check. Loop.Press is already called with a KeyCode in this test, so pressing a different key is the same call with a different standard Unity key. The comment above the test grows to describe these two extra expectations.

Edge cases: the road leg depends on the level continuing past y 400. The test name, which says the road moves each time the player passes, suggests it does, but the run will confirm that. In the titles case I assert the state is not Exit before calling Exit at 11 s. That rules out a script that jumped to Exit on its own between 10 and 11 s, which would otherwise make the new test pass for the wrong reason. In the auto-destroy theory, 0.7f minus 0.04f is a float sum that the Run helper takes as it took 0.66f, so float rounding is no concern at these sizes. For InRange I write the lower bound as 0f so the generic type is clearly float.

None of these cases touch the RoadStart theory or the enemy test. Every existing assertion stays with its original values. The existing titles test is left unchanged, since the new behaviour gets its own test.

@@ -1,6 +1,6 @@
 /*
  * Checks the scripts that work around the boss fight: the road start, the moving road, the titles,
- * a breaking enemy, auto-destroy and the back key. Four tests start from Fresh and step frames
+ * a breaking enemy, auto-destroy and the back key. Five tests start from Fresh and step frames
  * through the Scene helpers. The auto-destroy and back-key tests clear the loop and build only the
  * objects they need. Results are read from component fields, animator states, the loop's
  * LoadedScene and Quit flags, and console text captured by Screen.
@@ -40,12 +40,16 @@
     public void RoadMovesAheadEachTimeThePlayerPasses()
     {
         Level L = Fresh();
-        // The road jumps 150 ahead each time: to 150 once the player passes 100, and to 300 once
-        // the player passes 250.
+        // The road jumps 150 ahead each time: to 150 once the player passes 100, to 300 once the
+        // player passes 250, and to 450 once the player passes 400. Between marks it stays put.
         Until(() => L.PC.transform.position.y > 100, 11);
         Assert.Equal(150, L.Road.transform.localPosition.y);
         Until(() => L.PC.transform.position.y > 250, 16);
         Assert.Equal(300, L.Road.transform.localPosition.y);
+        Run(1);
+        Assert.Equal(300, L.Road.transform.localPosition.y);
+        Until(() => L.PC.transform.position.y > 400, 16);
+        Assert.Equal(450, L.Road.transform.localPosition.y);
     }
 
     [Fact]
@@ -71,6 +75,25 @@
     }
 
     [Fact]
+    public void TitlesExitOnRequestOnceTenSecondsHavePassed()
+    {
+        Level L = Fresh();
+        Titles T = L.Menus.TitleGo.GetComponent<Titles>();
+        L.Menus.TitleGo.SetActive(true);
+        // With timeScale at 0 the titles still advance. Past the first ten seconds an Exit call
+        // is obeyed at once instead of waiting for the exit at 30 s.
+        Time.timeScale = 0;
+        Run(11);
+        Assert.False(Is(T, "Exit"));
+        T.Exit();
+        Assert.InRange(Until(() => Is(T, "Exit"), 0.1f), 0f, 0.05f);
+        Assert.Null(Loop.LoadedScene);
+        // As with the timed exit, scene 0 follows about a second later with timeScale back at 1.
+        Assert.InRange(Until(() => Loop.LoadedScene == 0, 1.1f), 0.95f, 1.05f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void EnemyBreaksAndItsRootGoes()
     {
         Level L = Fresh();
@@ -92,18 +115,26 @@
         Assert.True(L.Stone);
     }
 
-    [Fact]
-    public void AutoDestroyPlaysDestroyThenRemovesTheObject()
+    /// <summary>
+    /// Each row gives a TimeDestoryed value. The object must outlive it by no more than a few
+    /// frames and must not go before it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.7f)]
+    [InlineData(1.5f)]
+    public void AutoDestroyPlaysDestroyThenRemovesTheObject(float Delay)
     {
         Loop.Clear();
         GameObject Go = new GameObject("Effect");
         Go.AddComponent<Animator>();
         AutoDestroy A = Go.AddComponent<AutoDestroy>();
-        // With TimeDestoryed at 0.7, the object still exists at 0.66 s and is gone by 0.72 s.
-        A.TimeDestoryed = 0.7f;
+        // The object still exists 0.04 s before TimeDestoryed and is gone 0.02 s after it: with
+        // 0.7 that is still there at 0.66 s and gone by 0.72 s.
+        A.TimeDestoryed = Delay;
         A.StartAutoDestroy();
         Assert.True(Is(A, "Destroy"));
-        Run(0.66f);
+        Run(Delay - 0.04f);
         Assert.True(Go);
         Run(0.06f);
         Assert.False(Go);
@@ -114,13 +145,19 @@
     {
         Loop.Clear();
         // Escape is ignored while the main menu object is inactive, and it sets Quit once the menu
-        // is active.
+        // is active. The ignored press is not remembered when the menu appears, and other keys
+        // never quit.
         GameObject WinOsnMenu = Level.BuildMenu();
         WinOsnMenu.SetActive(false);
         Loop.Press(KeyCode.Escape);
         Run(0.02f);
         Assert.False(Loop.Quit);
         WinOsnMenu.SetActive(true);
+        Run(0.02f);
+        Assert.False(Loop.Quit);
+        Loop.Press(KeyCode.Space);
+        Run(0.02f);
+        Assert.False(Loop.Quit);
         Loop.Press(KeyCode.Escape);
         Run(0.02f);
         Assert.True(Loop.Quit);
